The billboard only ever advertises the first exit app in the synced data, so every other exit app in that list never gets shown on it. I'd like an option that makes the billboard take turns through all the exit apps at a set interval in seconds, wrapping around after the last one. Clicking it should open the app that is currently on display. If the option is left off, the billboard must keep behaving exactly as it does now, always showing the first entry. Scenes that set nothing need no changes.

Right now every read of the exit app list in this component is hard-wired to index 0. The visibility check looks at `exitApps[0].image` and `exitApps[0].name`, and the MD5 comparison hashes `exitApps[0].image`. The image load does the same, the label is cut from `exitApps[0].name`, and `OnMouseDown` opens `exitApps[0].url`. The list can hold any number of entries, yet `updateTexture` runs only on Start and on the `settingsReady` and `exitAppsChanged` events, so there is nothing that could ever move the billboard past the first one. That hard-coded index is the whole gap.

I'll add a public `cycleInterval` field in seconds next to the other inspector fields, plus a private `currentIndex` and `nextCycleTime`. The default of 0 means no cycling. The example scene builds the component with `AddComponent` and assigns only the billboard, collider, renderer and text mesh, so it gets the default and sees no change. A new `Update` returns at once when the interval is not positive, when there are fewer than two exit apps, or when `Time.time` has not yet reached `nextCycleTime`. Otherwise it schedules the next step and moves `currentIndex` forward, then calls the existing `updateTexture`. Start sets the first deadline one interval ahead, so the first app gets a full turn instead of being replaced on the first frame.

I choose a polled deadline in `Update` over a coroutine or `InvokeRepeating`. It keeps everything in one small method, it reads the interval fresh each frame so an inspector change takes effect on the next step, and the early return makes it nearly free when cycling is off. I also keep all the loading, showing and labelling in `updateTexture` and just have it read `exitApps[currentIndex]` through a local `app`. That way the cache helper path, the material slot 1 assignment and the 25-character cap stay exactly as they are. The early-return rule for an entry without an image or name stays too.

That early return needs care once the index moves. If `Update` stepped onto an entry without an image or name, `updateTexture` would bail out and leave the previous picture and label up, while `currentIndex` already pointed at the broken entry. A click would then open a URL that does not match what is on screen. So `Update` looks ahead through the list, at most `count - 1` steps, for the next entry that has both an image and a name. If none exists, it keeps the current one.

The list can also change under the index. When `exitAppsChanged` fires after the list shrinks, `currentIndex` could be past the end. `updateTexture` therefore resets it to 0 whenever it is out of range before reading the entry. `OnMouseDown` gets the same bound check before it opens `exitApps[currentIndex].url`, because a click can land between the list changing and the next refresh. With cycling off, `currentIndex` is always 0, so neither check changes anything today.

The image load is asynchronous, so its callback can arrive after the billboard has already moved on. The label is set right away, but a late texture for an earlier entry would paint over the newer one. I capture the index in `shownIndex` before starting the load and apply the texture in the callback only if `currentIndex` still equals it. Today that comparison always holds, since the index never moves.

Take three exit apps A, B and C, all with images and names, and a `cycleInterval` of 10. Under the present lines the billboard shows A forever, and a click at a yaw of 180 opens A's URL. Under the new lines it shows A at first, B from about 10 seconds, C from about 20, and A again from about 30. A click at yaw 180 while C is shown opens C's URL. With the same list and the interval left at 0, both versions show A and open A. If B has no image, a 10-second interval goes A, C, A, and B is skipped.

A test should pin down several things. With the interval at 0 the index stays at 0 whatever the time. With a positive interval the index wraps after the last entry, and entries lacking an image or name are skipped. A shrinking list resets an out-of-range index to 0. A load callback for a stale index leaves the material alone. The file header also has to stop claiming the billboard always shows the first exit app.

@@ -1,8 +1,11 @@
 /*
- * Shows the first exit app from the synced data on a billboard, with its image and a shortened
- * name. The billboard refreshes on Start and whenever SyncedData raises settingsReady or
- * exitAppsChanged. It is hidden when there are no exit apps. Clicking it opens that app's URL, but
- * only on the car select menu, with the camera turned toward it and the store closed.
+ * Shows one exit app from the synced data on a billboard, with its image and a shortened name.
+ * By default it is always the first one; when cycleInterval is above zero, the billboard steps to
+ * the next exit app that has an image and a name every cycleInterval seconds, wrapping around
+ * after the last. The billboard refreshes on Start, on each step and whenever SyncedData raises
+ * settingsReady or exitAppsChanged. It is hidden when there are no exit apps. Clicking it opens
+ * the URL of the app currently shown, but only on the car select menu, with the camera turned
+ * toward it and the store closed.
  */
 using UnityEngine;
 
@@ -14,10 +17,39 @@
     public BoxCollider boxCollider;
     public MeshRenderer meshRenderer;
     public TextMesh textMesh;
+    public float cycleInterval = 0f;
+    int currentIndex = 0;
+    float nextCycleTime = 0f;
 
     void Start()
     {
+        nextCycleTime = Time.time + cycleInterval;
         updateTexture();
+    }
+
+    void Update()
+    {
+        if (cycleInterval <= 0f)
+            return;
+
+        var apps = ApplicationController.instance.syncedData.exitApps;
+        int count = apps.Count;
+        if (count < 2 || Time.time < nextCycleTime)
+            return;
+
+        nextCycleTime = Time.time + cycleInterval;
+
+        // Steps to the next entry that can actually be shown; if none can, the current one stays.
+        for (int step = 1; step < count; step++)
+        {
+            int candidate = (currentIndex + step) % count;
+            if (apps[candidate].image != null && apps[candidate].name != null)
+            {
+                currentIndex = candidate;
+                updateTexture();
+                return;
+            }
+        }
     }
 
 	void OnEnable()
@@ -33,7 +65,7 @@
 	}
 
     /// <summary>
-    /// Returns early without changing anything when the first entry lacks an image or a name. Image
+    /// Returns early without changing anything when the shown entry lacks an image or a name. Image
     /// slot 1 of the mesh materials holds the picture, so the renderer needs at least two
     /// materials.
     /// </summary>
@@ -41,17 +73,23 @@
     {
         if (ApplicationController.instance.syncedData.exitApps.Count > 0)
         {
-            if (ApplicationController.instance.syncedData.exitApps[0].image == null || ApplicationController.instance.syncedData.exitApps[0].name == null)
+            if (currentIndex >= ApplicationController.instance.syncedData.exitApps.Count)
+                currentIndex = 0;
+
+            var app = ApplicationController.instance.syncedData.exitApps[currentIndex];
+            int shownIndex = currentIndex;
+
+            if (app.image == null || app.name == null)
                 return;
 
             // Compares the stored hash with the MD5 of the image string. When they differ, the
             // image is loaded through the cache helper, and its callback swaps the texture and
-            // shows the billboard only if a texture arrived.
-            if (textureHash != Utilities.md5(ApplicationController.instance.syncedData.exitApps[0].image))
+            // shows the billboard only if a texture arrived and the same entry is still shown.
+            if (textureHash != Utilities.md5(app.image))
             {
-                Utilities.loadImageWithCache(ApplicationController.instance.syncedData.exitApps[0].image, this, delegate(Texture2D tex)
+                Utilities.loadImageWithCache(app.image, this, delegate(Texture2D tex)
                 {
-                    if (tex != null)
+                    if (tex != null && shownIndex == currentIndex)
                     {
                         meshRenderer.materials[1].mainTexture = tex;
                         meshRenderer.materials[1].mainTexture.anisoLevel = 5;
@@ -76,7 +114,7 @@
             // Caps the label at 25 characters: a 40-character name keeps its first 25, and a
             // 10-character name stays whole. On the load path this runs right away, before the
             // callback fires.
-            textMesh.text = ApplicationController.instance.syncedData.exitApps[0].name.Substring(0, Mathf.Min(25, ApplicationController.instance.syncedData.exitApps[0].name.Length));
+            textMesh.text = app.name.Substring(0, Mathf.Min(25, app.name.Length));
         }
         else
         {
@@ -93,8 +131,8 @@
             // counts as facing the billboard, while 90 or 250 does not.
             if (107 < Camera.main.transform.eulerAngles.y && Camera.main.transform.eulerAngles.y < 247)
             {
-                if (!StoreController.isOpen)
-                    Application.OpenURL(ApplicationController.instance.syncedData.exitApps[0].url);
+                if (!StoreController.isOpen && currentIndex < ApplicationController.instance.syncedData.exitApps.Count)
+                    Application.OpenURL(ApplicationController.instance.syncedData.exitApps[currentIndex].url);
             }
         }
     }
